The authorization request tests check each step of a browser switch on its own, but never the way an app really goes through it. While the browser is open, Android may recreate the activity, so the return is read by a request restored from a Parcel. Nothing shows that such a copy still accepts the return meant for the original and refuses any other. Nothing checks that two requests get different msg_GUIDs, so that one request's return is refused by another. The Parcel test also covers only one environment. These gaps should be covered.

The file builds a request, takes the URL it would switch to, and parses browser returns against it. It also runs ValidateV1V2Response on wallet Bundles and round-trips one request through a Parcel. Each test touches a single stage. The success test reads msg_GUID out of the request's own URL and hands it back to the same object. The Parcel test writes a request built for Stage and reads it back. It compares ScopeString, PrivacyUrl, UserAgreementUrl and the two browser switch URLs, checks DescribeContents and NewArray, and stops there.

That leaves the step that makes the Parcel matter. An app sends the user to the browser with the original request. If Android recreates the activity meanwhile, the request comes back through Creator.CreateFromParcel, and that restored copy has to read the return. The Parcel test shows the copy produces an equal URL, which strongly suggests the GUID survived. Still, no test ever calls ParseBrowserResponse on a copy. If the restored object kept the GUID in its URL but lost whatever the return is checked against, every assertion today would still pass.

Take a request built with NewRequest (EnvironmentManager.Sandbox) and its GUID read from the URL. Under the present lines, the most we learn about a copy is that BrowserSwitchUrl gives the same string for both. Under the new lines, the copy is given the success URI carrying that GUID, code=C0DE%2B1 and state=a|b. It must answer with ResultType.Success and ResponseType.AuthorizationCode. It must give a response map of exactly code "C0DE+1" and state "a|b", and no Error. The same copy given a fresh Guid.NewGuid () must give ResultType.Error with a ResponseParsingException. The cancel path must still give ResultType.Cancel.

The second gap is about the GUID itself. The file already relies on it being stable for one request: the success test calls BrowserSwitchUrl, reads the GUID, and expects the return to match. Nothing says two requests get different GUIDs. If every request shared one value, the foreign-GUID case in the existing refusal test would still pass, because that case uses Guid.NewGuid. Yet a stale return from an earlier request would be accepted by a later one. So I want a test with two requests built the same way. It asserts their GUIDs differ, and that calling BrowserSwitchUrl twice on the first gives the same string. It then hands the first request's success URI to the second, expects a refusal, and checks the first still accepts its own.

To keep the new tests short without hiding what they check, I pull the repeated pieces into helpers beside the ones the file already has. MessageGuid wraps the Query (BrowserSwitchUrl (request)) ["msg_GUID"] lookup. Copy does the write, reset-to-0 and CreateFromParcel sequence that the Parcel test does inline. It keeps the Assert.IsType check on the result and the comment about resetting the data position. It also recycles the Parcel in a finally block, since it will now run many times per test run. Success builds the success URI for a given GUID. AssertSucceeds and AssertRefused hold the assertion groups that the success test and the refusal loop spell out today.

I considered leaving the existing tests alone and writing the new ones with their own inline code. That would copy the same four success assertions into three more places. If the expected response map ever changed, the copies could drift apart. Rewriting the success test to use AssertSucceeds keeps exactly the same four checks. Rewriting the refusal loop body to use AssertRefused keeps the same three checks on every URI. Neither check is dropped or loosened. I leave the refusal test's URIs exactly as they are, including the one with response_type=token and the unknown path. Only the body of the loop changes.

The comment explaining why code is percent-encoded and why state holds a pipe lives in the success test today. Since the URI now comes from Success, that comment moves into the helper's summary, so it still sits next to the text it explains. The file header needs a sentence about the new ground. It also needs its remark on how success cases get the GUID updated to name the helper.

For the Parcel test, I turn the single Stage request into a loop over three requests. One uses Stage, as now. One uses EnvironmentManager.Sandbox, a named environment rather than a URL. The third is NewRequest (Stage, "email"), the single-scope shape that tracking tests build through this same helper. Each copy must match its original on the three fields and the browser switch URL, and DescribeContents stays 0 for each. The NewArray check does not depend on the request, so it stays outside the loop and runs once. After the loop I assert that the copy of the single-scope request has a ScopeString of "email". BuiltRequestReadsBack already shows that scopes join in the order added, so a lone "email" must read back as just that.

One edge I have to avoid: MessageGuid goes through System.Uri. A request that yields no URL, such as one for EnvironmentManager.Mock or one with only an unknown scope, would make it throw rather than fail an assertion. So every new use of MessageGuid is on a Sandbox request, which the existing URL test shows always produces a URL. The Parcel loop only compares BrowserSwitchUrl results directly, which works even if one of them were null.

Another edge is whether a refused parse disturbs the request it was handed. In the two-request test, the refusal happens on the second request and the success check runs on the first. The order therefore does not matter for the result. In the restored-copy test, I read the GUID from the original before parcelling, as a real app would have done before the activity went away. The copy then takes a success, a refusal and a cancel in that order. A refusal altering the copy would be a real bug worth catching.

I also want a second generation of the round trip. Android can recreate an activity more than once while the browser is open, so a copy of a copy must answer to the same GUID. Copy (copy) given the original GUID must again give the full success result. This costs one line and covers the case where the data is only partly written back.

What I do not touch: BuiltRequestReadsBack, the URL parameter test, and the wallet Bundle test. They check other concerns, and none of the new cases depends on them changing. NewRequest keeps its signature and behaviour, so the tracking tests that call it with a stage and "email" get exactly what they get today.

Taken together, the new and sharpened cases pin down four things. A request's GUID is its own and is stable. A return is accepted only by the request whose GUID it carries. A request restored from a Parcel, once or twice, accepts that return and refuses others. The restored fields match across a URL environment, a named environment and a single-scope request.

@@ -3,8 +3,10 @@
  * it reads a browser return or a wallet reply Bundle, and whether it survives a Parcel. Unless
  * scopes are given, NewRequest builds each request with the same scopes, links and extra payload
  * value. Query decodes a URL's query string so each parameter can be compared with what was put
- * in. Success cases read the msg_GUID out of the request's own URL and send it back, since the
- * return is checked against it.
+ * in. Success cases read the msg_GUID out of the request's own URL with MessageGuid and send it
+ * back, since the return is checked against it. A request copied through a Parcel must still take
+ * the return meant for the request it came from, as it must when Android recreates the activity
+ * while the browser is open, and each request must answer only to its own msg_GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
 
 		static string BrowserSwitchUrl (AuthorizationRequest request) => request.GetBrowserSwitchUrl (Application.Context, new OtcConfiguration ());
 
+		/// <summary>
+		/// The msg_GUID the request sends in its URL; a browser return must carry the same one.
+		/// Only for requests that give a URL.
+		/// </summary>
+		static string MessageGuid (AuthorizationRequest request) => Query (BrowserSwitchUrl (request)) ["msg_GUID"];
+
+		/// <summary>
+		/// Writes the request to a Parcel and reads it back, as Android does when the activity that
+		/// holds it is recreated during the browser switch.
+		/// </summary>
+		static AuthorizationRequest Copy (AuthorizationRequest request)
+		{
+			var parcel = Parcel.Obtain ();
+			try {
+				request.WriteToParcel (parcel, ParcelableWriteFlags.None);
+				// Reading starts where the write left off unless the position is reset to 0.
+				parcel.SetDataPosition (0);
+				return Assert.IsType<AuthorizationRequest> (AuthorizationRequest.Creator.CreateFromParcel (parcel));
+			} finally {
+				parcel.Recycle ();
+			}
+		}
+
 		class AppRequest : AuthorizationRequest {
 			public AppRequest () : base (Application.Context) { }
 			/// <summary>
@@ -103,20 +128,35 @@
 		static Result Return (AuthorizationRequest request, string uri) =>
 			request.ParseBrowserResponse (new ContextInspector (Application.Context), Android.Net.Uri.Parse (uri));
 
-		[Fact]
-		public void BrowserReturnCarryingTheRequestsGuidSucceeds ()
-		{
-			var request = NewRequest (EnvironmentManager.Sandbox);
-			var guid = Query (BrowserSwitchUrl (request)) ["msg_GUID"];
-
-			// code is percent-encoded (%2B is +) and state holds a pipe, to show both arrive
-			// decoded. response_type and msg_GUID are not part of the response map.
-			var result = Return (request, $"com.example.app.braintree://onetouch/v1/success?response_type=authorization_code&msg_GUID={guid}&code=C0DE%2B1&state=a|b");
-
+		/// <summary>
+		/// A success return carrying the given msg_GUID. code is percent-encoded (%2B is +) and
+		/// state holds a pipe, to show both arrive decoded. response_type and msg_GUID are not part
+		/// of the response map.
+		/// </summary>
+		static string Success (string guid) =>
+			$"com.example.app.braintree://onetouch/v1/success?response_type=authorization_code&msg_GUID={guid}&code=C0DE%2B1&state=a|b";
+
+		static void AssertSucceeds (Result result)
+		{
 			Assert.Equal (ResultType.Success, result.ResultType);
 			Assert.Equal (ResponseType.AuthorizationCode, result.ResponseType);
 			Assert.Equal (new Dictionary<string, string> { ["code"] = "C0DE+1", ["state"] = "a|b" }, result.Response);
 			Assert.Null (result.Error);
+		}
+
+		static void AssertRefused (Result result)
+		{
+			Assert.Equal (ResultType.Error, result.ResultType);
+			Assert.IsType<ResponseParsingException> (result.Error);
+			Assert.False (string.IsNullOrEmpty (result.Error.Message));
+		}
+
+		[Fact]
+		public void BrowserReturnCarryingTheRequestsGuidSucceeds ()
+		{
+			var request = NewRequest (EnvironmentManager.Sandbox);
+
+			AssertSucceeds (Return (request, Success (MessageGuid (request))));
 		}
 
 		[Fact]
@@ -134,11 +174,25 @@
 				$"com.example.app.braintree://onetouch/v1/success?response_type=token&msg_GUID={guid}&code=1",
 				$"com.example.app.braintree://onetouch/v1/elsewhere?response_type=web&msg_GUID={guid}",
 			}) {
-				var result = Return (request, uri);
-				Assert.Equal (ResultType.Error, result.ResultType);
-				Assert.IsType<ResponseParsingException> (result.Error);
-				Assert.False (string.IsNullOrEmpty (result.Error.Message));
-			}
+				AssertRefused (Return (request, uri));
+			}
+		}
+
+		[Fact]
+		public void EachRequestKeepsOneGuidOfItsOwn ()
+		{
+			var first = NewRequest (EnvironmentManager.Sandbox);
+			var second = NewRequest (EnvironmentManager.Sandbox);
+
+			// Building the URL again reuses the GUID, or no return could match it; a second
+			// request built the same way still gets a different one.
+			Assert.Equal (BrowserSwitchUrl (first), BrowserSwitchUrl (first));
+			Assert.NotEqual (MessageGuid (first), MessageGuid (second));
+
+			// So a return meant for one request is refused by the other, and the first still
+			// takes its own.
+			AssertRefused (Return (second, Success (MessageGuid (first))));
+			AssertSucceeds (Return (first, Success (MessageGuid (first))));
 		}
 
 		static Bundle Extras (string environment, string responseType, string key, string value)
@@ -170,22 +224,38 @@
 		[Fact]
 		public void RequestReadFromAParcelIsTheSame ()
 		{
-			var request = NewRequest (Stage);
-			var parcel = Parcel.Obtain ();
-			request.WriteToParcel (parcel, ParcelableWriteFlags.None);
-			// Reading starts where the write left off unless the position is reset to 0.
-			parcel.SetDataPosition (0);
-
-			var copy = Assert.IsType<AuthorizationRequest> (AuthorizationRequest.Creator.CreateFromParcel (parcel));
-
-			Assert.Equal (request.ScopeString, copy.ScopeString);
-			Assert.Equal (request.PrivacyUrl, copy.PrivacyUrl);
-			Assert.Equal (request.UserAgreementUrl, copy.UserAgreementUrl);
-			// Equal URLs mean the copy kept the same msg_GUID and payload, not just the fields
-			// checked above.
-			Assert.Equal (BrowserSwitchUrl (request), BrowserSwitchUrl (copy));
-			Assert.Equal (0, request.DescribeContents ());
+			// An environment given as a URL, a named one, and a request with a single scope, as
+			// other tests build it.
+			foreach (var request in new [] { NewRequest (Stage), NewRequest (EnvironmentManager.Sandbox), NewRequest (Stage, "email") }) {
+				var copy = Copy (request);
+
+				Assert.Equal (request.ScopeString, copy.ScopeString);
+				Assert.Equal (request.PrivacyUrl, copy.PrivacyUrl);
+				Assert.Equal (request.UserAgreementUrl, copy.UserAgreementUrl);
+				// Equal URLs mean the copy kept the same environment, msg_GUID and payload, not
+				// just the fields checked above.
+				Assert.Equal (BrowserSwitchUrl (request), BrowserSwitchUrl (copy));
+				Assert.Equal (0, request.DescribeContents ());
+			}
+			Assert.Equal ("email", Copy (NewRequest (Stage, "email")).ScopeString);
 			Assert.Equal (3, AuthorizationRequest.Creator.NewArray (3).Length);
+		}
+
+		[Fact]
+		public void RestoredCopyTakesTheReturnMeantForTheOriginal ()
+		{
+			// The GUID is read from the original before it is parcelled, as the app sent it to the
+			// browser before its activity was recreated.
+			var request = NewRequest (EnvironmentManager.Sandbox);
+			var guid = MessageGuid (request);
+			var copy = Copy (request);
+
+			AssertSucceeds (Return (copy, Success (guid)));
+			AssertRefused (Return (copy, Success (Guid.NewGuid ().ToString ())));
+			Assert.Equal (ResultType.Cancel, Return (copy, "com.example.app.braintree://onetouch/v1/cancel").ResultType);
+			// The activity may be recreated more than once; a copy of a copy still answers to the
+			// same GUID.
+			AssertSucceeds (Return (Copy (copy), Success (guid)));
 		}
 	}
 }
